A recharge tier that is not yet claimable gives the player only the " (300/500)" progress text, and tapping the claim button does nothing at all. Players have to do the subtraction themselves to know how much more they need to recharge. Each tier row should be able to show the amount still missing while the tier is below its threshold, and hide it once the threshold is reached or the reward is claimed. Prefabs that do not provide a place for this amount must keep working exactly as they do now.

Today ApplyInfo writes the progress as " ({0}/{1})" with currentNum and maxNum, and writes maxNum alone into the two other threshold labels. It then picks one of two backgrounds from currentNum >= maxNum and switches between claimBtn and claimedMark using rewardGotten. Nothing on the row states the difference between the two numbers. ClaimReward silently ignores taps below the threshold, so the row itself is the only place this information can reach the player.

I want an optional UILabel, remainingRechargeLabel, that shows maxNum - currentNum while the tier is still short. The label is optional on purpose. The scene setup builds the recharge row with AddComponent on the template, so any new public field is null there. ApplyInfo must therefore skip the label when it is not assigned. I write it as the same kind of plain number the other threshold labels use ("" + value), so no localized wording is needed. The prefab can put its own caption next to it.

Showing the amount has to follow the same two states the row already tracks: whether the threshold is reached and whether the reward is claimed. Those states are decided in ApplyInfo and, for the claimed part, again in ActionAfterServerConfirm, which hides claimBtn and shows claimedMark by hand. I could add the remaining-label logic to both places, but that makes a third copy of the claimed-state toggling. Instead I move the background, button and mark toggling into one private RefreshClaimState(bool claimed). It works from rechargeItemCache. ApplyInfo calls it with rechargeItem.rewardGotten, and ActionAfterServerConfirm calls it with true. The label is then set in exactly one place, and the two code paths cannot drift apart.

Inside that method I compute reached as currentNum >= maxNum once. availableBtnBack gets reached and notAvailableBtnBack gets !reached, which for these integer counts is the same as the old currentNum < maxNum test. The claimed flag drives claimBtn and claimedMark exactly as before. The remaining label is active only when the tier is neither claimed nor reached, and its text is written only then. The comment explaining that exactly one background is active moves with that code so it stays true. The file header gains a sentence about the optional amount.

The gate on reached is the main edge case. Recharges often overshoot a tier. With currentNum 600 and maxNum 500, a plain subtraction would print -100. Hiding the label once reached avoids that without clamping, and it also matches the row's meaning, because the available background and the claim button take over at that point. A claimed tier hides the label too, even in the unlikely case where the cached counts are below the threshold. A claimed row should not ask for more money.

For ActionAfterServerConfirm, the visible result after the server confirms stays the same. claimBtn goes inactive, claimedMark goes active, and the backgrounds are set again from the unchanged cache, so they keep the state they already had. The remaining label is already hidden at that point, because ClaimReward only sends the request when currentNum >= maxNum. Hiding it again is harmless. I do not write rewardGotten back into the cached item. That type probably comes from the protocol layer, and the claimed flag is passed explicitly instead.

Two examples. A tier with currentNum 300, maxNum 500 and rewardGotten false today shows " (300/500)", "500" in both threshold labels, the not-available background and the claim button. Under the new code it shows all of that, and when the prefab assigns remainingRechargeLabel, the label is active with the text "200". The same tier at currentNum 500 shows " (500/500)", the available background and the claim button under both versions, and the remaining label is inactive. On a row without the label assigned, both cases look exactly as they do today.

Nothing else in the file has to change. ClaimReward keeps its own threshold check and request order, the reward slot loop and the time label setup are untouched, and the public names other code uses (ApplyInfo, ClaimReward, claimBtn) stay as they are. TimeLimitActivityPanrl keeps calling ApplyInfo with an item from itemList. M_TLA_RechargeItemClaimRewardBtnScript keeps calling ClaimReward on the row.

A test should build a row without remainingRechargeLabel and check that ApplyInfo still toggles the backgrounds, button and mark as before. With the label assigned, it should check "200" and active for 300/500 unclaimed, and inactive for 500/500, for 600/500 and for any claimed tier. It should also check that ActionAfterServerConfirm leaves claimBtn inactive and claimedMark active.

@@ -1,7 +1,8 @@
 /*
  * Displays one recharge reward tier of the time-limited activity and lets the player claim it once
  * the recharged amount reaches the tier's maxNum. After the server confirms, the button switches
- * to the claimed state.
+ * to the claimed state. While the tier is below its threshold and not yet claimed, an optional
+ * label shows how much is still to be recharged.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     public GameObject availableBtnBack;
     public GameObject notAvailableBtnBack;
 
+    // Optional: shows maxNum - currentNum while the tier is not reached. May be left unassigned,
+    // in which case the row looks as it did without it.
+    public UILabel remainingRechargeLabel;
+
     private C_TLRechargeItem rechargeItemCache;
 
     public void ApplyInfo(C_TLRechargeItem rechargeItem)
@@ -30,13 +35,7 @@
         anotherRechargeThresholdLabel.text =""+ rechargeItem.maxNum;
         anotherAnotherRechargeThresholdLabelBesideTheRechargeThresholdLabel.text = ""+rechargeItem.maxNum;
         
-        // The available background shows once currentNum reaches maxNum; exactly one of the two
-        // backgrounds is active at a time.
-        availableBtnBack.SetActive(rechargeItemCache.currentNum >= rechargeItemCache.maxNum);
-        notAvailableBtnBack.SetActive(rechargeItemCache.currentNum < rechargeItemCache.maxNum);
-
-        claimBtn.SetActive(!rechargeItem.rewardGotten);
-        claimedMark.SetActive(rechargeItem.rewardGotten);
+        RefreshClaimState(rechargeItem.rewardGotten);
 
         // Slots beyond the reward count are hidden, and rewards beyond the number of slots are not
         // shown.
@@ -70,7 +69,29 @@
 
     private void ActionAfterServerConfirm()
     {
-        claimBtn.SetActive(false);
-        claimedMark.SetActive(true);
+        RefreshClaimState(true);
+    }
+
+    // The available background shows once currentNum reaches maxNum; exactly one of the two
+    // backgrounds is active at a time. The remaining label is shown only while the tier is
+    // neither reached nor claimed, so an overshoot never prints a negative amount.
+    private void RefreshClaimState(bool claimed)
+    {
+        bool reached = rechargeItemCache.currentNum >= rechargeItemCache.maxNum;
+        availableBtnBack.SetActive(reached);
+        notAvailableBtnBack.SetActive(!reached);
+
+        claimBtn.SetActive(!claimed);
+        claimedMark.SetActive(claimed);
+
+        if (remainingRechargeLabel != null)
+        {
+            bool showRemaining = !claimed && !reached;
+            remainingRechargeLabel.gameObject.SetActive(showRemaining);
+            if (showRemaining)
+            {
+                remainingRechargeLabel.text = "" + (rechargeItemCache.maxNum - rechargeItemCache.currentNum);
+            }
+        }
     }
 }
